When the visit register refuses a date range, or work cannot be recorded because a visit falls after its contract, the message never says which dates are at fault. The limit is given only as "about a year". These refusals should name the rejected value or dates and the real limit, so people can correct the request themselves. What is accepted must not change.

The register checks `from` and `to` in three steps: each must parse, `to` must not precede `from`, and the two may lie at most 400 days apart. The checks are sound, but the messages hold back what the code already knows. "from must be yyyy-MM-dd." is even misleading for 2024-02-30, which has that shape and fails because there is no such day. The span message says "about a year" although the condition is exactly `> 400`, so a reader cannot tell why thirteen months pass and fourteen do not. `ContractAllowsRecording` has the same weakness: it compares `v.Date` with `v.ContractEnd` and then mentions neither date.

I keep every condition and its order, and change only what is said. An unparsable bound is quoted back with the statement that it is not a calendar date. A reversed range shows both dates. An overlong range states the limit, the actual distance, and the latest `to` that works with the given `from`. I could simply replace "about a year" with "400 days", but the caller would still have to count days to find a range that passes. Silently shortening the range would be worse, because a register with missing visits looks complete.

Take `from` 2024-01-01 and `to` 2025-03-01, which are 425 days apart. At present the answer is "Ask for at most about a year of visits at a time." With the new text the caller reads that the dates can be at most 400 days apart, that these are 425, and that `to` can be no later than 2025-02-04. With `to` set to 2025-02-04 the distance is exactly 400 and the request passes, before and after. For a visit on 2025-04-02 under a contract ending 2025-03-31, recording is still refused with `NOT_ACTIVE`, but both dates now appear in the sentence.

The dates are formatted with the invariant culture, because a server culture with another calendar would otherwise print a different year from the one the caller sent. Adding 400 days to `from` cannot run past the largest `DateOnly`, since that message is built only when `to` already lies beyond that day. The limit becomes a local constant, so the check and the sentence cannot drift apart. Open-ended ranges still skip the order and span checks, because both bounds must be present for either to apply.

Tests should pin the boundary: 400 days passes and 401 is refused with the correct latest date. They should also cover 2024-02-30 for each bound, a reversed range, and a visit on the contract's last day, which must still be recordable. The refusals still go through `ApiErrors.Validation` and `ApiErrors.Conflict`, so a client that relies on the kind of error or on `NOT_ACTIVE` is unaffected. A client or test that compares the full sentences would notice the new wording, and that still has to be checked.

@@ -259,22 +259,31 @@
         DateOnly? t = null;
         if (Blank(from) is { } fromText)
         {
-            if (!TryDate(fromText, out var day)) return ApiErrors.Validation("from must be yyyy-MM-dd.");
+            if (!TryDate(fromText, out var day))
+                return ApiErrors.Validation("from must be a calendar date as yyyy-MM-dd; '" + fromText + "' is not one.");
             f = day;
         }
         if (Blank(to) is { } toText)
         {
-            if (!TryDate(toText, out var day)) return ApiErrors.Validation("to must be yyyy-MM-dd.");
+            if (!TryDate(toText, out var day))
+                return ApiErrors.Validation("to must be a calendar date as yyyy-MM-dd; '" + toText + "' is not one.");
             t = day;
         }
         // Either bound may be left open. Only when both are given are the order and the span
         // checked.
-        if (f.HasValue && t.HasValue && t.Value < f.Value)
-            return ApiErrors.Validation("to cannot be before from.");
-        // The span limit is 400 days between the bounds; 2024-01-01 to 2025-02-04 is exactly 400
-        // and passes. Open-ended ranges are bounded only by the row limit.
-        if (f.HasValue && t.HasValue && t.Value.DayNumber - f.Value.DayNumber > 400)
-            return ApiErrors.Validation("Ask for at most about a year of visits at a time.");
+        if (f is { } first && t is { } last)
+        {
+            if (last < first)
+                return ApiErrors.Validation(string.Create(CultureInfo.InvariantCulture,
+                    $"to ({last:yyyy-MM-dd}) cannot be before from ({first:yyyy-MM-dd})."));
+            // The span limit is 400 days between the bounds; 2024-01-01 to 2025-02-04 is exactly 400
+            // and passes. Open-ended ranges are bounded only by the row limit.
+            const int maxDays = 400;
+            var days = last.DayNumber - first.DayNumber;
+            if (days > maxDays)
+                return ApiErrors.Validation(string.Create(CultureInfo.InvariantCulture,
+                    $"from and to can be at most {maxDays} days apart; these are {days}. With this from, to can be no later than {first.AddDays(maxDays):yyyy-MM-dd}."));
+        }
 
         var companyId = await scope.CompanyIdAsync(ct);
         var br = await ReadBranchesAsync(scope, ct);
@@ -354,7 +363,9 @@
         // Recording is allowed on any contract past draft, including expired or held ones, as long
         // as the visit date is not after the contract end. A visit dated on the end day itself
         // passes.
-        if (v.Date > v.ContractEnd) return ApiErrors.Conflict("NOT_ACTIVE", "This visit is after the end of the contract.");
+        if (v.Date > v.ContractEnd)
+            return ApiErrors.Conflict("NOT_ACTIVE", string.Create(CultureInfo.InvariantCulture,
+                $"This visit is on {v.Date:yyyy-MM-dd}, after the end of the contract on {v.ContractEnd:yyyy-MM-dd}."));
         return null;
     }
 
